When I tap the ground, every active squad member is sent to exactly the same point, so the squad heads for one spot and any arrangement is lost. Members should take up separate places around the tapped point, facing the way they travel, without bunching up at the field edge or criss-crossing needlessly. Line, wedge and box shapes and the spacing should be settable in the inspector. A fourth debug button should switch shape and re-form the squad at its last move order, and tapping it must not count as a battlefield tap. Attack orders stay as they are.

The move branch of On_TouchDown takes one hitPosition and loops over _myUnits, skipping inactive members and calling unit.entity.MoveTo(hitPosition) for the rest. Nothing in that loop depends on which unit is being ordered, so the whole squad receives one identical destination. With three active members around (0, 0, 0) and a tap that resolves to (0, 0, 10), all three are told to go to (0, 0, 10). The comment above the call says MoveTo substitutes the centre of an allowed cell when the target is blocked, but that is a fallback for a bad cell and not an arrangement.

What I want is one slot per active member, laid out around the tapped point. The computation belongs here, because this is where the squad is known as a group: an entity receives only its own destination. Spreading units inside MoveTo would have each entity guess about its neighbours, and would probably affect every other caller of it too.

The shapes are simple offsets measured in spacings. A line puts member i at i - (count - 1) * 0.5 sideways. A box uses the rounded-up square root of the count as its column number and centres a short last row. A wedge puts the first slot at the tip and alternates the rest left and right, one rank further back each pair. All three are centred front to back on the tapped point, so the squad arrives where the player pointed and not behind it.

For the same three members with the default line and a spacing of 2.5, the tap at (0, 0, 10) now yields (-2.5, 0, 10), (0, 0, 10) and (2.5, 0, 10). With one active member every shape yields a zero offset, so a lone survivor still goes to the tapped point exactly as it does today. That is a useful property to pin in a test, since it holds for all three shapes.

The offsets need a direction. I take it from the average position of the active members to the tapped point, flattened to the ground, and get the sideways axis from the cross product of up and that heading. For a heading of (0, 0, 1) this gives (1, 0, 0), which is the right-hand side. A very short tap gives a meaningless heading, and a zero one would collapse the layout, so below one unit of distance the squad keeps its previous facing. Before any order that facing is Vector3.forward.

The field edge deserves care. hitPosition is already limited by GetMovalbleCoordinate, but slots beside it can still fall outside. Limiting each slot alone would push outer slots back on top of inner ones. Suppose the edge is at x = 12 and the squad walks along z to (12, 0, 5): the line wants x values of 9.5, 12 and 14.5, and separate limiting turns the last into a second 12.

Instead I measure how far each slot is corrected, keep the extreme correction in each direction, and move the whole formation by their sum. In that example the shift is -2.5 and the members go to 7, 9.5 and 12, with spacing intact. If the formation is wider than the field, corrections come from both sides and cannot all be satisfied, so each final slot is still limited once more. Some bunching in that case is unavoidable, and nobody is sent outside.

Handing slots out in list order would make members cross paths whenever their current arrangement differs from their order in _myUnits. I compare where a member stands relative to the squad centre with where the slot lies relative to the formation centre, and give each slot the closest member still waiting. Working with relative positions matters: the walk itself is common to everyone and should not influence the pairing. This is greedy and not a perfect assignment, but for a hand-sized squad the exact version would be a lot of code for little visible gain.

The shape has to be easy to compare while playing, so a button beside the existing three in OnGUI cycles through the values and shows the current one. Merely changing the setting would leave the player tapping again to see the effect, so the button also re-issues the last move order in the new shape. It keeps the stored facing: the squad may already be standing at the destination, and a heading computed from there would be noise, particularly when the formation has been shifted away from an edge.

That requires remembering the last move point and whether it is still the squad's current order. Once the player orders an attack, switching shape must not drag everyone away from the fight, so the attack branch marks the move order as finished. Apart from that the attack loop keeps its behaviour, including the tapped member stopping instead of attacking itself. After an attack the button changes only the setting, and the next ground tap uses it.

The handler is fed by touch-up events and raycasts from the gesture position, so a tap on the new button would probably also reach the ground behind it and send the squad there. I keep the button's rectangle in one place and ignore touch-ups inside it. The gesture position feeds ScreenPointToRay, so its y grows upwards, whereas GUI rectangles grow downwards, and y has to be flipped against Screen.height. I leave the other buttons alone, because changing how they react to touches is a separate question.

The cursor is currently repositioned, stopped and replayed once per active unit at the same point, and not touched when no unit is active. I keep that condition by having the formation call report whether anyone was ordered, and the cursor then plays once at the tapped point. It stays on the tap and not on the shifted formation centre, since it acknowledges the player's input. Re-forming from the button does not play it, so I adjust the remark in Start about when it is reused.

The camera code reads myUnits to build its own list of units, so I neither reorder nor replace _myUnits. Members waiting for a slot live in a temporary list that I can empty freely. MoveTo may still redirect two neighbouring slots to the same allowed cell around an obstacle; that probably depends on the cell size, which should be checked in a scene before settling on 2.5 as the spacing.

Tests should pin the slot positions for the three-member line, the edge case with its shift of -2.5, and a box of five, which gives a row of three and a centred row of two. They should also check that inactive members take no slot, that a tap at the squad's own centre keeps the previous facing, and that the button re-forms after a move but not after an attack. Finally, a touch-up inside the new button's rectangle should order nothing through On_TouchDown.

@@ -3,7 +3,8 @@
  * in units the same warrior stats and the party myParty, and links it to the cell partition
  * through an EvriViaEntity. It then loads the stage and plays the entry camera, followed 1.5
  * seconds later by the battle camera. A touch-up on a unit orders every active squad member to
- * attack it, and a touch-up elsewhere sends them all to the clamped ground point. Awake fetches
+ * attack it, and a touch-up elsewhere sends them to separate formation slots around the clamped
+ * ground point. A debug button switches the formation and re-forms the squad. Awake fetches
  * the partition and director from this GameObject, Start uses them, and the camera methods read
  * positions that StageLoad fills in.
  */
@@ -33,6 +34,26 @@
     public EvriViaParty otherParty = new EvriViaParty("OtherParty");
     public GameObject battleStage;
 
+    /// <summary>
+    /// Shapes the squad can take at the end of a move order.
+    /// </summary>
+    public enum SquadFormation
+    {
+        Line,
+        Wedge,
+        Box
+    }
+
+    /// <summary>
+    /// Shape used for the next move order. The formation button cycles through the values.
+    /// </summary>
+    public SquadFormation formation = SquadFormation.Line;
+
+    /// <summary>
+    /// Distance between neighbouring columns and rows of the formation.
+    /// </summary>
+    public float formationSpacing = 2.5f;
+
     private AbstractGoTween _camFadeTween;
     /// <summary>
     /// Holds the running battle-camera flow from ShowBattleCamera until its completion handler
@@ -40,6 +61,19 @@
     /// </summary>
     private AbstractGoTween _camMoveTween;
 
+    // A move order shorter than this keeps the previous facing of the squad.
+    private const float MinTurnDistance = 1f;
+
+    // GUI area of the formation button. Touch-ups inside it are not battlefield orders.
+    private static readonly Rect _formationButton = new Rect(605, 5, 200, 50);
+
+    // Ground direction the formation faces, always of length 1.
+    private Vector3 _squadFacing = Vector3.forward;
+
+    // Point of the last move order. It is valid until an attack order replaces the move.
+    private Vector3 _moveOrderPoint;
+    private bool _hasMoveOrder;
+
     public EvriViaCellPartition field
     {
         get
@@ -94,7 +128,7 @@
     {
         // The effect prefab is instantiated once. Its auto-destruct script is disabled so the
         // container stays when its particles end, and the first child's ParticleSystem becomes the
-        // move cursor reused on every move order.
+        // move cursor reused on every tapped move order.
         GameObject cursorContainer = (GameObject)Instantiate(EvriViaResourceManager.Load<GameObject>("Eff_WhereChoice"));
         if (cursorContainer != null)
         {
@@ -189,6 +223,13 @@
             return;
         }
 
+        // Screen positions grow upwards while GUI rectangles grow downwards, so y is flipped.
+        Vector2 guiPosition = new Vector2(gesture.position.x, Screen.height - gesture.position.y);
+        if (_formationButton.Contains(guiPosition))
+        {
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(gesture.position);
         RaycastHit hit;
         // CharacterCollider와 CrystalCollider 무시.
@@ -202,6 +243,9 @@
                 // 적군 유닛을 공격할 경우.
                 if (hitUnit != null)
                 {
+                    // Switching the formation must not pull the squad out of this attack.
+                    _hasMoveOrder = false;
+
                     // Any EvriViaUnit that is hit counts as a target, including one of this squad.
                     // The tapped unit stops instead of attacking itself, and inactive units
                     // receive no order.
@@ -238,17 +282,12 @@
                 hitPosition = field.GetMovalbleCoordinate(hitPosition);
             }
 
-            for (int i = 0, count = _myUnits.Count; i < count; i++)
-            {
-                EvriViaUnit unit = _myUnits[i];
-                if (unit.cachedGameObject.activeSelf == false)
-                {
-                    continue;
-                }
-
-                // Every active unit gets the same point; EvriViaEntity.MoveTo swaps it for the
-                // centre of an allowed cell when the target cell is blocked.
-                unit.entity.MoveTo(hitPosition);
+            _moveOrderPoint = hitPosition;
+            _hasMoveOrder = true;
+
+            // The cursor marks the tapped point once, and only when some unit received the order.
+            if (MoveInFormation(hitPosition, true))
+            {
                 if (cursor != null)
                 {
                     cursor.transform.position = hitPosition;
@@ -257,6 +296,148 @@
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Sends every active squad member to its own formation slot around centre. With turnToCentre
+    /// the formation faces the way the squad travels, otherwise it keeps its last facing. Returns
+    /// false when no member is active.
+    /// </summary>
+    private bool MoveInFormation(Vector3 centre, bool turnToCentre)
+    {
+        List<EvriViaUnit> waiting = new List<EvriViaUnit>();
+        Vector3 squadCentre = Vector3.zero;
+        foreach (EvriViaUnit unit in _myUnits)
+        {
+            if (unit.cachedGameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            waiting.Add(unit);
+            squadCentre += unit.cachedTransform.position;
+        }
+
+        if (waiting.Count == 0)
+        {
+            return false;
+        }
+        squadCentre /= waiting.Count;
+
+        if (turnToCentre)
+        {
+            Vector3 heading = centre - squadCentre;
+            heading.y = 0f;
+            if (heading.magnitude >= MinTurnDistance)
+            {
+                _squadFacing = heading.normalized;
+            }
+        }
+
+        List<Vector3> offsets = GetFormationOffsets(waiting.Count);
+        centre += GetFieldShift(centre, offsets);
+        foreach (Vector3 offset in offsets)
+        {
+            // Members and slots are matched by their place within the group, which keeps paths
+            // from crossing needlessly. EvriViaEntity.MoveTo swaps the slot for the centre of an
+            // allowed cell when the target cell is blocked.
+            EvriViaUnit unit = TakeClosestUnit(waiting, squadCentre + offset);
+            unit.entity.MoveTo(ClampToField(centre + offset));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// World-space slot offsets from the formation centre for count members. A single member
+    /// always gets a zero offset.
+    /// </summary>
+    private List<Vector3> GetFormationOffsets(int count)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, _squadFacing);
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+
+        List<Vector3> offsets = new List<Vector3>(count);
+        for (int i = 0; i < count; i++)
+        {
+            float side;
+            float ahead;
+            switch (formation)
+            {
+                case SquadFormation.Wedge:
+                    // Slot 0 is the tip; the others alternate left and right, rank by rank.
+                    int rank = (i + 1) / 2;
+                    side = i % 2 == 0 ? rank : -rank;
+                    ahead = (count / 2) * 0.5f - rank;
+                    break;
+                case SquadFormation.Box:
+                    // The last row may be short and is centred on its own.
+                    int row = i / columns;
+                    int rowCount = Mathf.Min(columns, count - row * columns);
+                    side = i % columns - (rowCount - 1) * 0.5f;
+                    ahead = (rows - 1) * 0.5f - row;
+                    break;
+                default:
+                    side = i - (count - 1) * 0.5f;
+                    ahead = 0f;
+                    break;
+            }
+            offsets.Add((right * side + _squadFacing * ahead) * formationSpacing);
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Movement that brings the whole formation inside the field, so that slots at the edge keep
+    /// their spacing instead of being clamped onto each other.
+    /// </summary>
+    private Vector3 GetFieldShift(Vector3 centre, List<Vector3> offsets)
+    {
+        Vector3 low = Vector3.zero;
+        Vector3 high = Vector3.zero;
+        foreach (Vector3 offset in offsets)
+        {
+            Vector3 slot = centre + offset;
+            Vector3 correction = ClampToField(slot) - slot;
+            low = Vector3.Min(low, correction);
+            high = Vector3.Max(high, correction);
+        }
+
+        return low + high;
+    }
+
+    private Vector3 ClampToField(Vector3 position)
+    {
+        if (field != null)
+        {
+            position = field.GetMovalbleCoordinate(position);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Removes the unit closest to position on the ground plane from waiting and returns it.
+    /// </summary>
+    private EvriViaUnit TakeClosestUnit(List<EvriViaUnit> waiting, Vector3 position)
+    {
+        int closest = 0;
+        float closestDistance = float.PositiveInfinity;
+        for (int i = 0, count = waiting.Count; i < count; i++)
+        {
+            Vector3 gap = waiting[i].cachedTransform.position - position;
+            gap.y = 0f;
+            if (gap.sqrMagnitude < closestDistance)
+            {
+                closest = i;
+                closestDistance = gap.sqrMagnitude;
+            }
+        }
+
+        EvriViaUnit unit = waiting[closest];
+        waiting.RemoveAt(closest);
+        return unit;
     }
 
     IEnumerator _StageEnterActionStart()
@@ -404,8 +585,8 @@
     }
 
     /// <summary>
-    /// Debug buttons along the top edge replay the battle or entry shot, or rebuild the partition
-    /// grid with Init.
+    /// Debug buttons along the top edge replay the battle or entry shot, rebuild the partition
+    /// grid with Init, or switch to the next formation and re-form at the last move order.
     /// </summary>
     private void OnGUI()
     {
@@ -421,5 +602,14 @@
         {
             _field.Init();
         }
+        if (GUI.Button(_formationButton, "Formation: " + formation))
+        {
+            int formationCount = System.Enum.GetValues(typeof(SquadFormation)).Length;
+            formation = (SquadFormation)(((int)formation + 1) % formationCount);
+            if (_hasMoveOrder)
+            {
+                MoveInFormation(_moveOrderPoint, false);
+            }
+        }
     }
 }
